The layout of a mail head is spelled out in three separate message constructors, the itemid/itemcount list in six places, and the lottery reward entry in two. The values arrive in a fixed order, so if one copy drifts from the others, every later field of that message is misread without any error at that point. Each of these three shared layouts should be stated once and used by every message that carries it. What goes over the wire, and what callers find in the parsed messages, must stay exactly as it is today.

The constructors here are the wire format. There is no schema beside them: the order of ReadInt, ReadString, ReadLong, ReadSByte and ReadShort calls is the only description of what the server sends. That makes a repeated block more costly than ordinary repetition, because each copy is a separate claim about the same bytes, and nothing compares the claims with each other.

Three of the records repeated in this way are the concern here. A mail head is seven fields followed by its own item list, and it is written out in SC_NewMailNotify, SC_MailList and SC_ReadMail. The item list, a short count followed by itemid/itemcount int pairs, appears inside each of those heads and again at the top level of SC_ReadMail, SC_GetMailAttachment and SC_PlayerFinishScheme. The five-int RewardItem entry appears in both lottery replies.

The weakness shows when a layout changes. Suppose a mail head gains an int after status and only SC_MailList is updated. SC_NewMailNotify then takes the first half of that int as its item count and goes wrong from there. Nothing fails at the spot of the mistake; the symptom is a strange title, a wrong count or an exception some reads later. The comment in SC_RollLotteryEquip already admits the hazard by saying that a format change must be made in both places.

I want one reader per shared record, in a small internal static class called SharedRecordReader, in the same namespace as the messages. It has ReadItemList, ReadRewardItemList and ReadMailHead. Each takes the OutStream, consumes exactly one record or one counted list, and returns the result. ReadMailHead calls ReadItemList for its tail, so the item pair has a single description even where it is nested.

The obvious alternative is to give MailHead, ItemInfo and RewardItem constructors that take the buffer, in the manner of the messages. Those types are only used here, not defined here, so that would spread the change beyond this file, and it would tie plain data holders to the stream. A common base class for the mail messages does not fit either, since the head is the whole body in one, a list element in another and an optional part in the third.

I also keep the optional flags out of the shared code. The sbyte in front of the head belongs to SC_NewMailNotify and SC_ReadMail; SC_MailList has no such flag, because its heads are simply counted. If ReadMailHead read the flag itself, the list would need a second variant. So the caller decides whether a head is there, and the reader only runs once that is settled.

The mail list is the best example to trace. Take result 0 and two mails, the first with one item, 101 times 3, the second with none, and newMailNum 2. The present constructor reads 0, the count 2, seven head fields, the count 1, then 101 and 3, seven more head fields, the count 0, and finally 2. That is 21 reads. The new one makes the same 21 in the same order: the outer loop calls ReadMailHead twice, and each call ends by reading its own item count.

The lottery reply is simpler. With result 0, count 1 and one entry of 2001, 1, 50, 0, 0, today's code reads two ints, the short 1 and then five ints into itemid, itemcount, gold, breakid and breakcount. ReadRewardItemList takes over from the short onwards and fills the same five fields in that order, so the array has one element with the same values. The outer count stays in the constructor, since it is a field of the message and not the length of the list.

SC_ReadMail needs the most care because it has both a head and a separate list. When the flag is 0, head has to remain null and the next read has to be content, followed by the top-level items. Only the inside of the flag check moves, so this still holds. With flag 0 and a single item, the reads are result, flag, content, count 1 and one pair, both now and afterwards.

That null is worth protecting. The client code takes mailId straight from the head of a read mail and passes mailHead from a new mail notice on to the mail data, so handing back an empty MailHead in place of null would alter what that code receives. I do not want a tidier parser to smuggle in such a change, and for the same reason the field names and types of the messages remain as they are.

The edges of the counts also remain. A count of 0 gives an empty array and never null, because the shared readers allocate before looping just as the constructors do. A negative count still makes the array allocation throw before any entry is read. I deliberately do not clamp or reject counts here: that would be a different decision about broken input, and it would be hard to notice inside a restructuring.

One assumption supports all of this: the stream passed to a reader must be the same object that the constructor goes on using, so that its position moves on for both. OutStream is probably a class, which makes this automatic. If it were a struct, the position could be lost on return, so I would confirm that before relying on the shared readers.

Some small things follow. Locals that existed only for the moved loops go away: listSize in SC_PlayerFinishScheme, SC_NewMailNotify, SC_ReadMail and the two lottery replies, and itemCount in SC_MailList, SC_ReadMail and SC_GetMailAttachment. The remark about changing both lottery constructors stops being true and has to say that the layout is shared. The overview at the top says that every field is parsed inside the constructor, so it should mention where these records are read.

A test should feed known bytes and check both the values and the position at the end. The strongest case is SC_MailList with uneven item counts, because newMailNum is correct only if both nested lists are consumed in full. Next come SC_ReadMail with the flag at 1 and at 0, checking content and items each time, and SC_PlayerFinishScheme without a reward but with items. A lottery reply with two entries holding distinct numbers would catch any swap among the five ints.

@@ -2,7 +2,8 @@
  * Defines paired message types for a binary protocol. Classes implementing IWriteMessage copy
  * their public fields into an InStream in write, and getProtocol returns a fixed message number
  * for each. Classes implementing IReadMessage parse every field from an OutStream inside their
- * constructor. In both directions the order of calls is the wire layout, so each sequence must
+ * constructor, which leaves mail heads, item lists and reward item lists to SharedRecordReader.
+ * In both directions the order of calls is the wire layout, so each sequence must
  * match the other side field for field. Repeated data is framed as a short count followed by that
  * many elements. Optional structures are preceded by a signed-byte flag, and only the value 1
  * means the structure follows.
@@ -13,6 +14,69 @@
 
 namespace RenveVik
 {
+	/// <summary>
+	/// Reads the records that several messages carry, so that each of these wire layouts is stated
+	/// once. Every method consumes exactly what it returns and leaves the buffer at the next field
+	/// of the calling message.
+	/// </summary>
+	internal static class SharedRecordReader
+	{
+		/// <summary>
+		/// Reads a short count and then an itemid/itemcount int pair for each ItemInfo. A count of
+		/// zero yields an empty array rather than null.
+		/// </summary>
+		public static ItemInfo[] ReadItemList(OutStream buffer)
+		{
+			short listSize;
+			listSize = buffer.ReadShort();
+			ItemInfo[] itemList = new ItemInfo[listSize];
+			for (short index = 0; index < listSize; index++) {
+				itemList[index] = new ItemInfo();
+				itemList[index].itemid = buffer.ReadInt();
+				itemList[index].itemcount = buffer.ReadInt();
+			}
+			return itemList;
+		}
+
+		/// <summary>
+		/// Reads a short count and then five ints for each RewardItem: itemid, itemcount, gold,
+		/// breakid, breakcount.
+		/// </summary>
+		public static RewardItem[] ReadRewardItemList(OutStream buffer)
+		{
+			short listSize;
+			listSize = buffer.ReadShort();
+			RewardItem[] itemList = new RewardItem[listSize];
+			for (short index = 0; index < listSize; index++) {
+				itemList[index] = new RewardItem();
+				itemList[index].itemid = buffer.ReadInt();
+				itemList[index].itemcount = buffer.ReadInt();
+				itemList[index].gold = buffer.ReadInt();
+				itemList[index].breakid = buffer.ReadInt();
+				itemList[index].breakcount = buffer.ReadInt();
+			}
+			return itemList;
+		}
+
+		/// <summary>
+		/// Reads the seven fields of one MailHead and the item list that ends it. A flag that marks
+		/// the head as optional belongs to the message and must be read by the caller first.
+		/// </summary>
+		public static MailHead ReadMailHead(OutStream buffer)
+		{
+			MailHead mailHead = new MailHead();
+			mailHead.mailId = buffer.ReadInt();
+			mailHead.mailType = buffer.ReadSByte();
+			mailHead.fromUserId = buffer.ReadInt();
+			mailHead.fromUser = buffer.ReadString();
+			mailHead.title = buffer.ReadString();
+			mailHead.time = buffer.ReadLong();
+			mailHead.status = buffer.ReadSByte();
+			mailHead.itemList = ReadItemList(buffer);
+			return mailHead;
+		}
+	}
+
   /// <summary>
   /// Parses a short count and then a storyid/eventlist int pair for each EventInfo. For a count of
   /// 2 the constructor makes five reads: the short, then storyid and eventlist of the first entry,
@@ -678,7 +742,6 @@
 	
 		public SC_PlayerFinishScheme(OutStream buffer)
 		{
-			short listSize;
 			// Reads result, affairid and storyid, then an optional Reward block, then an item list
 			// that is always present.
 			result = buffer.ReadInt();
@@ -697,13 +760,7 @@
 			}
 			// The item list is read whether or not a reward was present; each entry is an
 			// itemid/itemcount int pair.
-			listSize = buffer.ReadShort();
-			itemList = new ItemInfo[listSize];
-			for (short index = 0; index < listSize; index++) {
-				itemList[index] = new ItemInfo();
-				itemList[index].itemid = buffer.ReadInt();
-				itemList[index].itemcount = buffer.ReadInt();
-			}
+			itemList = SharedRecordReader.ReadItemList(buffer);
 		}
 	}
 
@@ -844,27 +901,10 @@
 		/// </summary>
 		public SC_NewMailNotify(OutStream buffer)
 		{
-			short listSize;
 			sbyte hasMailHead;
 			hasMailHead = buffer.ReadSByte();
 			if (hasMailHead == 1) {
-				mailHead = new MailHead();
-				mailHead.mailId = buffer.ReadInt();
-				mailHead.mailType = buffer.ReadSByte();
-				mailHead.fromUserId = buffer.ReadInt();
-				mailHead.fromUser = buffer.ReadString();
-				mailHead.title = buffer.ReadString();
-				mailHead.time = buffer.ReadLong();
-				mailHead.status = buffer.ReadSByte();
-				// The mail head ends with its own short-counted list of itemid/itemcount pairs,
-				// read inside the flag check.
-				listSize = buffer.ReadShort();
-				mailHead.itemList = new ItemInfo[listSize];
-				for (short index = 0; index < listSize; index++) {
-					mailHead.itemList[index] = new ItemInfo();
-					mailHead.itemList[index].itemid = buffer.ReadInt();
-					mailHead.itemList[index].itemcount = buffer.ReadInt();
-				}
+				mailHead = SharedRecordReader.ReadMailHead(buffer);
 			}
 		}
 	}
@@ -896,25 +936,10 @@
 			listSize = buffer.ReadShort();
 			list = new MailHead[listSize];
 			for (short index = 0; index < listSize; index++) {
-				list[index] = new MailHead();
-				list[index].mailId = buffer.ReadInt();
-				list[index].mailType = buffer.ReadSByte();
-				list[index].fromUserId = buffer.ReadInt();
-				list[index].fromUser = buffer.ReadString();
-				list[index].title = buffer.ReadString();
-				list[index].time = buffer.ReadLong();
-				list[index].status = buffer.ReadSByte();
 				// Each mail has its own item count, read inside the outer loop. For two mails with
 				// 1 and 0 items, the reads are: the outer count 2, seven head fields, count 1, one
 				// item pair, seven head fields, count 0.
-				short itemCount;
-				itemCount = buffer.ReadShort();
-				list[index].itemList = new ItemInfo[itemCount];
-				for (short itemIndex = 0; itemIndex < itemCount; itemIndex++) {
-					list[index].itemList[itemIndex] = new ItemInfo();
-					list[index].itemList[itemIndex].itemid = buffer.ReadInt();
-					list[index].itemList[itemIndex].itemcount = buffer.ReadInt();
-				}
+				list[index] = SharedRecordReader.ReadMailHead(buffer);
 			}
 			// newMailNum comes after all mails, so it is read correctly only when every nested
 			// count was fully consumed.
@@ -947,8 +972,6 @@
 	
 		public SC_ReadMail(OutStream buffer)
 		{
-			short listSize;
-			short itemCount;
 			// Reads an sbyte result, an optional MailHead, then content and a separate item list.
 			result = buffer.ReadSByte();
 			sbyte hasHead;
@@ -956,32 +979,12 @@
 			// The head is optional, but content and items after it are read in every case. A flag
 			// other than 1 leaves head null and parsing continues at content.
 			if (hasHead == 1) {
-				head = new MailHead();
-				head.mailId = buffer.ReadInt();
-				head.mailType = buffer.ReadSByte();
-				head.fromUserId = buffer.ReadInt();
-				head.fromUser = buffer.ReadString();
-				head.title = buffer.ReadString();
-				head.time = buffer.ReadLong();
-				head.status = buffer.ReadSByte();
-				listSize = buffer.ReadShort();
-				head.itemList = new ItemInfo[listSize];
-				for (short index = 0; index < listSize; index++) {
-					head.itemList[index] = new ItemInfo();
-					head.itemList[index].itemid = buffer.ReadInt();
-					head.itemList[index].itemcount = buffer.ReadInt();
-				}
+				head = SharedRecordReader.ReadMailHead(buffer);
 			}
 			content = buffer.ReadString();
 			// items is a second top-level item list, separate from head.itemList, and is read even
 			// when head is absent.
-			itemCount = buffer.ReadShort();
-			items = new ItemInfo[itemCount];
-			for (short itemIndex = 0; itemIndex < itemCount; itemIndex++) {
-				items[itemIndex] = new ItemInfo();
-				items[itemIndex].itemid = buffer.ReadInt();
-				items[itemIndex].itemcount = buffer.ReadInt();
-			}
+			items = SharedRecordReader.ReadItemList(buffer);
 		}
 	}
 
@@ -1017,7 +1020,6 @@
 		public SC_GetMailAttachment(OutStream buffer)
 		{
 			short listSize;
-			short itemCount;
 			// Reads an sbyte result, then two short-counted lists back to back: the mail ids, then
 			// itemid/itemcount pairs.
 			result = buffer.ReadSByte();
@@ -1026,13 +1028,7 @@
 			for (short index = 0; index < listSize; index++) {
 				mailId[index] = buffer.ReadInt();
 			}
-			itemCount = buffer.ReadShort();
-			items = new ItemInfo[itemCount];
-			for (short itemIndex = 0; itemIndex < itemCount; itemIndex++) {
-				items[itemIndex] = new ItemInfo();
-				items[itemIndex].itemid = buffer.ReadInt();
-				items[itemIndex].itemcount = buffer.ReadInt();
-			}
+			items = SharedRecordReader.ReadItemList(buffer);
 		}
 	}
 
@@ -1238,21 +1234,11 @@
     	
 		public SC_RollLotteryCharacter(OutStream buffer)
 		{
-			short listSize;
 			// Reads result and count ints, then a short count of RewardItem entries, each made of
 			// five ints: itemid, itemcount, gold, breakid, breakcount.
 			result = buffer.ReadInt();
 			count = buffer.ReadInt();
-			listSize = buffer.ReadShort();
-			itemList = new RewardItem[listSize];
-			for (short index = 0; index < listSize; index++) {
-				itemList[index] = new RewardItem();
-				itemList[index].itemid = buffer.ReadInt();
-				itemList[index].itemcount = buffer.ReadInt();
-				itemList[index].gold = buffer.ReadInt();
-				itemList[index].breakid = buffer.ReadInt();
-				itemList[index].breakcount = buffer.ReadInt();
-			}
+			itemList = SharedRecordReader.ReadRewardItemList(buffer);
 		}
 	}
 	
@@ -1281,21 +1267,11 @@
     	
 		public SC_RollLotteryEquip(OutStream buffer)
 		{
-			short listSize;
-			// Parses the same five-int RewardItem layout as SC_RollLotteryCharacter, so a format
-			// change must be made in both.
+			// Same layout as SC_RollLotteryCharacter; both take the RewardItem format from
+			// SharedRecordReader.
 			result = buffer.ReadInt();
 			count = buffer.ReadInt();
-			listSize = buffer.ReadShort();
-			itemList = new RewardItem[listSize];
-			for (short index = 0; index < listSize; index++) {
-				itemList[index] = new RewardItem();
-				itemList[index].itemid = buffer.ReadInt();
-				itemList[index].itemcount = buffer.ReadInt();
-				itemList[index].gold = buffer.ReadInt();
-				itemList[index].breakid = buffer.ReadInt();
-				itemList[index].breakcount = buffer.ReadInt();
-			}
+			itemList = SharedRecordReader.ReadRewardItemList(buffer);
 		}
 	}
 
